The import file control only displays the last imported file; the user can do nothing with what it displays. The label text cannot be selected, and since the host may put any text there, it need not be the full path at all. Someone who wants to check or reuse the file has to retype the path or hunt for it by hand. Hovering over the label should reveal the full path held, and a right-click should offer to copy it or show the file in its folder. Nothing should be offered while no path is held.

The control describes itself as something that displays the last imported file name and allows a new file to be imported. That is one action and one piece of text. The path lives in the public AttachmentPath field, and what the user sees is the text of a label. A Windows Forms label offers no selection and no copy, and the constructor does nothing beyond InitializeComponent, so this file sets up no further interaction with the path.

The label text and the path are also two separate things. LabelCustomText is a public, browsable property, so a host can write whatever it likes there. SystemVersionCheck, for instance, sets it to "No file imported" to begin with. Anything that helps the user with the file therefore has to work from AttachmentPath. Copying the label text would put a placeholder or a shortened name on the clipboard and look as if it had worked.

I considered replacing the label with a read-only text box, which gives selection for free. That changes the look of every host, affects the colour property the hosts set, and still only exposes the displayed text. A tooltip and a context menu on the existing label leave the layout and the text alone and can read the field directly. I also prefer them to new public events, because showing and copying a path is something the control can finish by itself without asking the host for anything.

The timing of the tooltip matters. AttachmentPath is a plain field, so nothing tells the control when another class assigns it. If I set the tooltip once in the constructor, it would stay empty for good. Turning the field into a property with a setter would solve that, but it would break any caller that passes the field by reference, and I would have to check for those first. Reading the field when the mouse enters the label avoids the question: the tooltip is refreshed just before it can appear. A null or empty path simply clears it.

The menu follows the same principle and looks at the path each time it opens. With no path it cancels its own opening, so a user who sees the placeholder gets no menu with dead entries. With a path, copying is always available, because a path is worth copying even when the file has since been moved. Showing the folder is enabled only if File.Exists says the file is there. That check happens on a right-click rather than on hover, so a slow network location does not hold up the window whenever the pointer crosses the label.

Take a path of D:\Import\setup.xml with the label showing "Imported". Today, hovering and right-clicking get nothing from this control, and the user only reads "Imported". Afterwards the tooltip reads D:\Import\setup.xml, "Copy path" puts exactly that string on the clipboard, and "Show in folder" starts Explorer with /select,"D:\Import\setup.xml". The quotes are needed for folders with spaces or commas. If the held path is D:/Import/setup.xml instead, the copied text keeps the forward slashes as held, while Path.GetFullPath gives Explorer the backslash form that its select switch expects.

Both actions can fail for reasons outside the control. Another program may hold the clipboard, in which case Clipboard.SetText throws an ExternalException, and a process that cannot be started gives a Win32Exception, which derives from it. One small wrapper can catch that single type for both and show the message as a warning. Letting it escape would be out of proportion for a convenience feature, and swallowing it would leave the user pasting old content without knowing why. If the file disappears between opening the menu and choosing the entry, Explorer just opens without the selection, which I find acceptable.

The tooltip and the menu are components created by hand, so they need releasing together with the control. The designer half of the class probably has its own Dispose override already, and adding a second one here would clash with it. Subscribing to the Disposed event does the job without relying on that other half.

For hosts, AttachmentPath stays a public field and LabelCustomText keeps its name and its attributes, so existing assignments compile as before. There is one visible side effect: the label now has its own context menu, so a right-click on it no longer reaches a menu that a surrounding control might define, even when ours declines to open. I do not expect such a menu, but it is worth checking. The comments on the class and on LabelCustomText should also say what the new aids work from, since mixing up the label text with the path is the obvious mistake.

A test should pin down the split between text and path: with a path held and a different label text, the copied value must be the path. It should also confirm that the menu refuses to open for a null and for an empty path, that the folder entry is disabled for a path with no file behind it and enabled for a temporary file that exists, and that a path assigned after construction is the one the tooltip shows.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuaveVo.NewCA;
 using TorriTia.Properties;
@@ -9,12 +12,17 @@
 {
     /// <summary>
     /// Control displays last imported file name
-    /// and allows to import a new file
+    /// and allows to import a new file.
+    /// The label also offers the full path as a tooltip and a menu to copy it or show the file.
     /// </summary>
     public partial class ImportFileControl : CommissioningBaseControl
     {
         private const string AttachmentAttributeId = "AttachmentPath";
         public string AttachmentPath;
+
+        private readonly ToolTip pathToolTip = new ToolTip();
+        private readonly ContextMenuStrip pathMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem showInFolderItem = new ToolStripMenuItem("Show in folder");
 
         #region Constructors
         /// <summary>
@@ -23,12 +31,14 @@
         public ImportFileControl()
         {
             InitializeComponent();
+            InitializePathMenu();
         }
 
         #endregion
         #region Control Properties
         /// <summary>
-        /// Gets / sets Label control text
+        /// Gets / sets Label control text.
+        /// The tooltip and the menu of the label use AttachmentPath, not this text.
         /// </summary>
         [Description("Label control text")]
         [Browsable(true)]
@@ -46,6 +56,57 @@
         {
             get { return label_FilePath.ForeColor; }
             set { label_FilePath.ForeColor = value; }
+        }
+
+        #endregion
+        #region Path Menu
+        /// <summary>
+        /// Attaches the tooltip and the context menu to the label
+        /// </summary>
+        private void InitializePathMenu()
+        {
+            pathMenu.Items.Add("Copy path", null,
+                (sender, e) => RunPathAction(() => Clipboard.SetText(AttachmentPath)));
+            pathMenu.Items.Add(showInFolderItem);
+            pathMenu.Opening += pathMenu_Opening;
+            showInFolderItem.Click += (sender, e) => RunPathAction(ShowInFolder);
+
+            label_FilePath.ContextMenuStrip = pathMenu;
+            // AttachmentPath can be assigned from outside at any time, so the tooltip is
+            // refreshed each time the mouse enters the label.
+            label_FilePath.MouseEnter += (sender, e) => pathToolTip.SetToolTip(label_FilePath, AttachmentPath);
+
+            Disposed += (sender, e) => pathMenu.Dispose();
+            Disposed += (sender, e) => pathToolTip.Dispose();
+        }
+
+        private void pathMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a path there is nothing to act on, so the menu does not open.
+            e.Cancel = string.IsNullOrEmpty(AttachmentPath);
+            showInFolderItem.Enabled = File.Exists(AttachmentPath);
+        }
+
+        private void ShowInFolder()
+        {
+            // Explorer selects the file only if the path is absolute and uses backslashes.
+            string fullPath = Path.GetFullPath(AttachmentPath);
+            Process.Start("explorer.exe", "/select,\"" + fullPath + "\"")?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a menu action and tells the user if the clipboard or Explorer is not available
+        /// </summary>
+        private void RunPathAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Imported file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
